Play time keeps growing while the game runs, but the time quest gauges, counters and claim buttons only update at start and after a claim. The alert marker therefore never lights up for a finished time quest. Keep them current during play, with an inspector switch to turn this off.

Right now NoticeWhile waits five seconds and then calls Notice, which only reads the fillAmount of the twelve gauges. It never recalculates them. For the shuriken, monster and throw families that is probably fine, because those counts live in prefs and whoever changes them calls the matching CountUp; MainShurikenMove, for example, calls QuestShurikenCountUp. Time progress is different. TimeManager.Instance.basic, intermediate and advanced grow on their own, and nothing refreshes the time gauges after Start apart from the claim methods. So the five-second loop keeps re-reading stale time gauges.

Here is an example. Suppose basic is 590 at Start and later passes 600. Today the text stays "590/600", the fill stays about 0.983, timeBasicBtn stays non-interactable with its overlay shown, and Notice keeps the marker off. With the change, the next tick of the loop calls QuestTimeCountUp. That gives "600/600" (or more), a fill of exactly 1, an interactable button and a hidden overlay. Notice then shows the marker.

I could start a separate coroutine for time refreshes. I prefer the existing loop because Notice depends on the gauges being written first, and doing both in one place keeps that order guaranteed. I am also refreshing only the time family, not all four. The others are read from prefs that are probably refreshed where they change, and refreshing them every tick would only add work. The switch, refreshTimeQuestOnNotice, defaults to true so the fix applies without scene changes. A scene that drives the time gauges some other way can turn it off, and then the loop behaves exactly as it does today.

QuestTimeCountUp relies on TimeManager.Instance, which Start already uses, so the coroutine adds no new dependency. Explicit calls to QuestTimeCountUp, as the menu test makes, keep working unchanged. A test should let time pass the basic target, wait more than five seconds without clicking QuestTimeCountUp, and then check that the text reads at least the target, the button is interactable and the notice marker is active.

@@ -32,6 +32,12 @@
     /// Alert marker shown by Notice while any gauge is full.
     /// </summary>
     public GameObject notice;
+    /// <summary>
+    /// When true, the periodic Notice check first refreshes the time quest gauges, texts and
+    /// buttons from TimeManager, because play time keeps growing between claims and the alert
+    /// marker can only reflect gauges that have been brought up to date.
+    /// </summary>
+    public bool refreshTimeQuestOnNotice = true;
     #endregion
 
     public ObscuredInt questBasicShurikenCount = 0;
@@ -172,6 +178,11 @@
         while (true)
         {
             yield return new WaitForSeconds(5f);
+            // Play time grows on its own, so its gauges are refreshed before Notice reads them.
+            if (refreshTimeQuestOnNotice)
+            {
+                QuestTimeCountUp();
+            }
             Notice();
         }
     }
